The step texts in WizardStepInfo are always drawn at one fixed size, however narrow the arrow they belong to. When a translation is long or the control is narrow, the text starts left of its own arrow, runs over the neighbouring one and is cut off at the control's edge. Each text should stay inside its own arrow: smaller where that is enough, shortened with an ellipsis where it is not, with all steps in the same text size. This should also hold after a resize or a language switch. Texts that already fit must look as they do now.

OnPaint lays the steps out as equal segments and then centres each text on its segment. The segment width comes from the control: the width minus one 15 pixel arrow tip and 4 pixels per step, divided by the number of steps. The text takes no part in that. The font is always bold at size 11, and the x position is the segment start plus half of the segment width minus the measured text width.

That formula works only while the text is narrower than the segment. Once it is wider, the difference turns negative and the text begins before its own segment does. The comment next to the DrawString call already admits this, but nothing handles it. Since the texts change with the culture, a longer translation is probably the ordinary way to get there, and a narrower host is the other.

Some numbers make it concrete. With a width of 450 and two steps, each segment is 213 pixels wide and they start at 0 and 217. If a text measures 230 pixels at size 11, the offset is (213 - 230) / 2, which integer division makes -8. As the first step it starts at -8 and loses its beginning at the control's edge. As the second step it starts at 209, on top of the first segment.

The damage is not even symmetrical. Segments are painted in order, each one filled and then lettered, so whatever the first text spills onto the second segment is covered by that segment's fill, while the second text's spill to the left is painted over the first segment. The result is one text that loses letters and another that collides with its neighbour.

The first thing to settle is how much room a text really has. The segment rectangle is too generous, because the outline has a notch that reaches 15 pixels in from the left edge at mid-height, exactly where the text sits. A text centred on the rectangle therefore clears the notch only if it is at most the segment width minus 30. At width 450 that is 183 pixels, and I use that as the limit.

Within that limit I prefer shrinking to trimming, because a slightly smaller text still says everything. CreateStepFont tries size 11, then 10 and 9, and returns the first size at which every step text fits; if none does, it returns size 8. I stop there because bold text below that is hard to read. Choosing one size for all steps matters too: sizing each text separately would make the steps look like different kinds of heading.

If even size 8 is too wide, DrawStepText switches to a layout rectangle that starts 15 pixels into the segment and is as wide as the available room, with wrapping off and character ellipsis trimming on. It keeps the same top coordinate as the normal path, so a trimmed step and an untrimmed one share a line. Wrapping onto a second line is the obvious alternative, but the control's height comes from its host and may well have room for only one line.

Take the 230 pixel text again. Widths scale roughly with the size, so it measures about 209 at size 10, about 188 at size 9 and about 167 at size 8, which is the first to stay under 183. With 167 the offset is 23, so it starts at 23 in the first segment or at 240 in the second, clear of the notch in both. A text of 260 pixels at size 11 would still be near 189 at size 8, so it goes into the rectangle starting at 15 or 232 and ends in an ellipsis.

A text that already fits must not move. For a width of 120 the present offset is 46. If the other step fits too, the new code picks size 11 on the first try, measures the same way, and uses the same centring expression and the same point-based DrawString call, so the offset is again 46. I deliberately avoid sending every text through the rectangle, since TextRenderer and Graphics.DrawString do not measure identically and a text that only just fits could gain an ellipsis. Two groups change without spilling past their rectangle today: texts that fit but stand beside a step that does not, since they shrink with it, and texts between 183 and 213 pixels in this example; the latter run into the notch now, so they count as not fitting.

There is a degenerate case to respect. In a very narrow control the room can be zero or negative, and a layout rectangle with zero width means unlimited width to GDI+, which would bring the overflow straight back. DrawStepText therefore returns without drawing when there is no room, and only the arrow shape remains.

Fitting also makes the whole picture depend on the size of the control more strongly than before. By default Windows Forms repaints only the newly exposed strip when a control grows, which would leave old segments and an old text size on screen next to new ones. Setting ResizeRedraw in the constructor makes each size change repaint everything. That belongs here, because a fit computed for the previous width is simply wrong.

The culture handler has a similar gap. It applies the culture to the control and then reloads the texts, but it does not ask for a repaint after the reload. ApplyCultureToForm may cause one as a side effect, though I would not rely on that, and the new texts may need another size. An explicit Invalidate after InitializeInstructions settles it.

Two smaller consequences follow. The number 15 now decides the tip, the notch and the text margin, so it becomes a constant alongside the 4 pixel gap, and the width formula uses both while the outline uses the first. Painting can also now create up to four fonts in one pass and happens more often, so rejected fonts are released at once, the chosen one after the loop, and the text brush inside DrawStepText. The brush for the arrow fill stays as it is, since it has nothing to do with fitting text.

A check should draw the control to a bitmap at width 450 and compare short texts pixel for pixel with today's output. With long texts it should confirm that no text colour appears in the gaps between arrows, that both steps use one size, and that an ellipsis appears only when size 8 is still too wide. It should also widen the control and see the text return to size 11, and include a very narrow control, where painting must finish without text and without an exception.

@@ -5,6 +5,8 @@
  * Setting the index invalidates the control so that OnPaint redraws every segment. The control
  * subscribes to the culture event on construction and unsubscribes in Dispose, so the shared
  * changer stops holding a reference to a disposed control.
+ * Step texts stay inside their own segment: all of them are drawn in the largest font size that
+ * fits every step, and a text too long even for the smallest size is shortened with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         private int currentSetpIndex;
 
         /// <summary>
+        /// Segment geometry in pixels: the depth of the arrow tip and notch, and the gap between
+        /// two neighbouring segments.
+        /// </summary>
+        private const int ARROW_WIDTH = 15;
+        private const int SEGMENT_GAP = 4;
+        /// <summary>
+        /// Largest and smallest font size used for the step texts.
+        /// </summary>
+        private const int STEP_FONT_MAX_SIZE = 11;
+        private const int STEP_FONT_MIN_SIZE = 8;
+
+        /// <summary>
         /// 当前步骤索引
         /// </summary>
         public int CurrentSetpIndex
@@ -62,6 +76,9 @@
         public WizardStepInfo()
         {
             InitializeComponent();
+            // The segments and the text size depend on the whole control size, so repainting only
+            // the newly exposed part after a resize is not enough.
+            this.ResizeRedraw = true;
             currentSetpIndex = 0;
             // The list must exist before InitializeInstructions runs, because that method does
             // nothing when the list is null.
@@ -89,6 +106,8 @@
         {
             CultureChanger.Instance.ApplyCultureToForm(this);
             InitializeInstructions();
+            // The new texts may need another font size, so every segment is redrawn.
+            this.Invalidate();
         }
 
         private void InitializeInstructions()
@@ -117,11 +136,11 @@
             // Leaves room for one 15 px arrow tip plus a 4 px gap per step. For example, at width
             // 450 with 2 steps, (450 - 15 - 8) / 2 = 213, so the segments start at x = 0 and x =
             // 217, and the last tip ends at x = 445.
-            int setpInstructionWidth = (this.Width - 15 - nSetps * 4) / (nSetps ); //箭头 15， 宽度的连接 4
+            int setpInstructionWidth = (this.Width - ARROW_WIDTH - nSetps * SEGMENT_GAP) / nSetps;
             int setpInstructionHeight = this.Height;
             Color setpInstructionBackground = STEPINFO_BACKGROUND_CURRENT_STEP_COLOR;
             Color setpInstructionForeground = STEPINFO_CURRENT_STEP_COLOR;
-            Font font = new Font(Font.FontFamily, 11, FontStyle.Bold);
+            Font font = CreateStepFont(GetTextAreaWidth(setpInstructionWidth));
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             for (int i = 0; i < nSetps; i++)
             {
@@ -142,20 +161,73 @@
                 // edge.
                 g.FillPolygon(new SolidBrush(setpInstructionBackground), new Point[] { startPoint,
                                                                                        new Point(startPoint.X + setpInstructionWidth, 0),
-                                                                                       new Point(startPoint.X + setpInstructionWidth + 15, setpInstructionHeight/2),
+                                                                                       new Point(startPoint.X + setpInstructionWidth + ARROW_WIDTH, setpInstructionHeight/2),
                                                                                        new Point(startPoint.X + setpInstructionWidth, setpInstructionHeight), 
                                                                                        new Point(startPoint.X ,setpInstructionHeight),
-                                                                                       new Point(startPoint.X + 15, setpInstructionHeight / 2)
+                                                                                       new Point(startPoint.X + ARROW_WIDTH, setpInstructionHeight / 2)
                                                                                      });
                 //绘文字
-                Size txtSize = TextRenderer.MeasureText(stepInstructions[i], font);
-                // Centres the text on the segment's rectangular width, leaving out the arrow tip.
-                // The integer division can shift it by one pixel, and text wider than the segment
-                // gets a negative offset.
-                g.DrawString(stepInstructions[i], font, new SolidBrush(setpInstructionForeground), startPoint.X + (setpInstructionWidth - txtSize.Width) / 2, (setpInstructionHeight - txtSize.Height) / 2);
+                DrawStepText(g, stepInstructions[i], font, setpInstructionForeground, new Rectangle(startPoint.X, 0, setpInstructionWidth, setpInstructionHeight));
                 // Moves to the next segment 4 px past this one's rectangle, so the next notch sits
                 // inside this tip's 15 px span.
-                startPoint = new Point(startPoint.X + setpInstructionWidth + 4, 0);
+                startPoint = new Point(startPoint.X + setpInstructionWidth + SEGMENT_GAP, 0);
+            }
+            font.Dispose();
+        }
+
+        /// <summary>
+        /// Room for a text centred on a segment. The notch takes one arrow width on the left, and
+        /// the same is left free on the right to keep the text centred.
+        /// </summary>
+        private static int GetTextAreaWidth(int segmentWidth)
+        {
+            return segmentWidth - 2 * ARROW_WIDTH;
+        }
+
+        /// <summary>
+        /// Creates the largest font in which every step text fits the given width, or the smallest
+        /// allowed font when none does. The caller disposes it.
+        /// </summary>
+        private Font CreateStepFont(int textAreaWidth)
+        {
+            for (int size = STEP_FONT_MAX_SIZE; size > STEP_FONT_MIN_SIZE; size--)
+            {
+                Font font = new Font(Font.FontFamily, size, FontStyle.Bold);
+                if (stepInstructions.TrueForAll(text => TextRenderer.MeasureText(text, font).Width <= textAreaWidth))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font(Font.FontFamily, STEP_FONT_MIN_SIZE, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Draws one step text centred on its segment, shortened with an ellipsis if it is too wide.
+        /// </summary>
+        private static void DrawStepText(Graphics g, string text, Font font, Color color, Rectangle segment)
+        {
+            int textAreaWidth = GetTextAreaWidth(segment.Width);
+            // A layout rectangle of zero width would mean unlimited width to DrawString.
+            if (textAreaWidth <= 0)
+            {
+                return;
+            }
+
+            Size txtSize = TextRenderer.MeasureText(text, font);
+            int textTop = (segment.Height - txtSize.Height) / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (txtSize.Width <= textAreaWidth)
+                {
+                    // The integer division can shift the text by one pixel.
+                    g.DrawString(text, font, brush, segment.X + (segment.Width - txtSize.Width) / 2, textTop);
+                    return;
+                }
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, brush, new RectangleF(segment.X + ARROW_WIDTH, textTop, textAreaWidth, segment.Height - textTop), format);
             }
         }
 
